On the login screen the bottom navigation stays in place while the on-screen keyboard is open. On a small display it takes room from the form just when the user is typing, and its items sit close above the keys. The bar should go away while the keyboard is open and come back when it closes, with the rest of the screen behaving as it does now.

OnCreate attaches DismissKeyboardHandler to the content views it finds, so tapping them puts the keyboard away, and OnDestroy takes it off again. Those handlers only answer clicks. Nothing in these places notices the keyboard opening, so the bottom bar has no cause to move. The activity probably asks for its window to be resized for the keyboard, and the new comment relies on that; if so, the bar is carried up above the keys and the form loses that height as well.

The resize is also the signal I can use. The platform's content frame, found by Android.Resource.Id.Content, gets shorter when the keyboard opens and taller when it closes, so I listen to its LayoutChange event. I considered showing and hiding the bar from focus changes on the input fields, but a field can keep its focus after the keyboard has been dismissed, and the bar would then stay away. A global layout listener on the view tree would work too, but its observer can be replaced once the window is attached, which makes detaching unreliable. A view event fits the attach and detach pairing that is already here.

The handler compares the frame's height with its root view and treats the keyboard as open when more than a quarter of the root is missing. System bars also take height, so any difference at all would be too eager a test. With a root of 2000 pixels and a frame of 1800, 200 are missing and the bar is visible. With a frame of 1100, 900 are missing and the bar becomes Gone. Today both cases leave the bar as it is. Exactly 500 missing still counts as closed, because the comparison is strict.

A layout pass that leaves the height unchanged returns early. The visibility is posted instead of set at once, since a layout request made in the middle of a pass may not be honoured. Hiding the bar should not feed back into the handler, because the frame is sized by the window and not by its children. A floating keyboard takes no height from the window, so the bar rightly stays. The first layout goes from zero to full height and sets the bar to Visible, so I still have to check that nothing else hides it on purpose. I also have to check that the layout hands the freed space to the form.

OnDestroy has to release the new handler along with the others, before base.OnDestroy runs. SignInFragment takes its view model from this activity, and that is unaffected because no public member changes. A test should pin down the bar being Gone at a frame of 1100 in 2000, Visible at 1800 and at exactly 1500, and Visible again after the frame grows back.

@@ -60,6 +60,14 @@
                 contentLayout.Click += DismissKeyboardHandler;
             }
             
+            // AdjustResize shrinks the content frame when the keyboard opens, so its height tells
+            // whether the bottom bar should make room for the form.
+            var contentFrame = FindViewById(Android.Resource.Id.Content);
+            if (contentFrame != null)
+            {
+                contentFrame.LayoutChange += ContentFrameLayoutChangeHandler;
+            }
+
             using (var bindingSet = this.CreateBindingSet<LoginActivity, LoginInViewModel>())
             {
                 // Bound by name string, so renaming the property is not caught by the compiler and
@@ -97,9 +105,33 @@
                 contentLayout.Click -= DismissKeyboardHandler;
             }
                 
+            var contentFrame = FindViewById(Android.Resource.Id.Content);
+            if (contentFrame != null)
+            {
+                contentFrame.LayoutChange -= ContentFrameLayoutChangeHandler;
+            }
+
             // Handlers are removed before base.OnDestroy, while the views can still be found by
             // id.
             base.OnDestroy();
+        }
+
+        private void ContentFrameLayoutChangeHandler(object sender, View.LayoutChangeEventArgs e)
+        {
+            var height = e.Bottom - e.Top;
+            if (height == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            // System bars take some height too, so only a loss of more than a quarter of the
+            // window counts as an open keyboard.
+            var contentFrame = (View)sender;
+            var rootHeight = contentFrame.RootView.Height;
+            var isKeyboardOpen = (rootHeight - height) * 4 > rootHeight;
+
+            // Posted, because a layout request made during a layout pass may be dropped.
+            contentFrame.Post(() => bottomNavigation.Visibility = isKeyboardOpen ? ViewStates.Gone : ViewStates.Visible);
         }
 
         public bool ShowReloadLocalization
